A draft selection carries many separate filters (customers, studio, number ranges, types, dates, years, lists, row source), but it cannot say which of them actually narrow the result. A caller that wants to warn before an unrestricted search, or show which criteria are in force, has to read every property and know what "not set" means for each. Let the selection itself report which of its own filters are in force, and whether any is, either overall or among those the caller cares about. The nested movement query stays out of this. Existing properties, defaults, cloning and copying must behave as they do today.

The selection class is a bag of filter values. Each value sits in a private field behind a property, and apart from the practice status tests and Clone, the lines I am looking at do nothing with those values except store them and hand them back. IdStudio is a string, the practice, contract and draft numbers are pairs of AnnoNr ends, the dates and years are nullable pairs, and IdList and Modelli are lists. Nothing in these lines answers the question a caller has before running a search: does this selection restrict anything at all?

The cause is that "not set" has a different shape for almost every filter. For the studio it is a null or empty string, for a range it is two absent ends, for TipoPratica it is the member tutte, for TipoOnorario it is tutti, for a list it is having no elements, and for AnnoBozza it is zero. That knowledge belongs to the class that picks the starting values. Today any caller that needs it has to restate it, and a caller that restates it wrongly gives a wrong warning without any error.

I want one answer that covers all the filters, so I give the class a flags enum with one bit per filter and a method, GetActiveFilters, that returns the bits in force. A set of flags suits this better than a single boolean, because a screen that lists the criteria needs to know which ones apply, and a boolean falls out of the flags for free. HasActiveFilters without arguments is simply the comparison of that result with none.

The second form of HasActiveFilters takes a mask and is true when at least one of the requested filters is in force. I choose "any" rather than "all" because the natural question is whether the selection is narrowed by something selective, for example by customers or by a draft number. Asking for all of them at once would rarely be useful, and a caller who wants that can compare the flags directly. A mask of none gives false, which matches the plain reading that no requested filter is active.

I could write all the conditions inside one long method. I prefer a small private check next to each property or group of properties, because the meaning of "unset" then sits close to the field it describes. Someone who later changes the starting value of the practice type finds the matching check a few lines below it. The combined method is then a flat list of checks and flags that can be read against the enum from top to bottom.

The form of the new members matters as much as their content. BozzaQryBase derives from this class, takes typeof(BozzaSelectionBase) and copies property values by reflection, including those of MovQuery. A new public property could be caught up in that copy, and one without a setter could be a problem there. Methods are not properties, so I expose the answers as methods and the reflective copy has nothing new to find.

Serialization is the other constraint. Clone ends by deserializing a stream into a BozzaSelectionBase, so the instance fields are what travels. I therefore add no field and cache no result: the flags are computed from the current values on every call. That also avoids a stale answer, since a caller can add an element to Modelli through its getter without the class being told. The cost is a handful of comparisons, which is nothing next to a query.

Ranges need one decision: does a single end count? I say it does, because a selection with only a start date still narrows the result. Take DataDa set to 1 January 2024 and DataA left null. Under the present lines the two getters return a date and null, and the caller must combine them. Under the new lines the range check is true and the result holds data, 0x00400. If the caller also sets AnnoBozza to 2024, annoBozza joins it and the value is 0x00C00.

The range helper takes its two ends as object. This lets the same method serve AnnoNr, DateTime? and int?, since a nullable without a value boxes to null. It also makes the test a plain reference comparison, so it does not depend on whether AnnoNr defines its own equality operator. The limit of this approach is that an AnnoNr that has been assigned but holds a blank number still counts as set. Whether callers ever assign such a blank still has to be checked; I document the rule as "an end that is assigned".

Lists need a little care too. IdList can be assigned from outside, so a caller may have put null there, and the getter would hand that null straight back. The list helper treats null and empty alike, as no filter. With two ids in IdList and nothing else changed, the caller today reads the list and its Count; afterwards the flags contain idList, 0x02000. The list contents are not inspected, so a list with a single empty string in it counts as set.

For the enumerated filters I compare with the member that means everything: tutte, tutti and, for the row source, all. The field initializer of the practice type already uses tutte, so an untouched selection reports nothing for it. For the practice status I rely on GetPracticeStatusAll and set the flag when it returns false, so the definition of "all statuses" stays in one place. A status reduced to closed alone should then report practiceStatus, 0x08000, and so should a status with no bit set.

Some members are left out on purpose. CalcTotals is a boolean that by its name asks for totals and probably does not narrow anything, and Alias is probably about how the query is written. MovQuery is a separate object with its own criteria, and judging those from here would put its knowledge in the wrong class. The documentation on the enum says this openly, because a caller who sets only movement criteria gets none and must not read that as an entirely open search. TitolareCostiRicavi on the selection itself is still settable, so it counts.

Nothing changes for existing callers. No property, starting value or signature is touched, and BozzaSelection, BozzaQry and BozzaQryBase inherit the methods as they are. If a derived class happened to have a public member with one of the new names, it would hide the inherited one with a warning rather than fail to build. The numeric values of the flags are spelled out in the enum, so adding a filter later means taking the next free bit.

A test should first pin down that a fresh selection gives none, since that ties every check to its starting value and breaks when the two drift apart. Then each filter should be set alone and must give exactly its own flag, with each range tried once from either end. IdList set to null must give no flag and no exception. The masked form needs a hit, a miss and none as argument. Last, a clone of a filled selection should report the same flags as its source.

@@ -34,6 +34,11 @@
 			set {_clienti=value;}
 		} 
 		
+		private bool IsClientiSet()
+		{
+			return IsListSet(_clienti);
+		}
+
 		private string _idstudio;
 		public string IdStudio
 		{
@@ -52,6 +57,19 @@
 			set { _titolarecostiricavi = value; }
 		}
 
+		private bool IsStudioSet()
+		{
+			return !string.IsNullOrEmpty(_idstudio);
+		}
+
+		/// <summary>
+		/// Looks at this property only, not at MovQuery.TitolareCostiRicavi.
+		/// </summary>
+		private bool IsTitolareCostiRicaviSet()
+		{
+			return !string.IsNullOrEmpty(_titolarecostiricavi);
+		}
+
 		/// <summary>
 		/// The AnnoNr range ends stay null until a caller assigns them.
 		/// </summary>
@@ -68,6 +86,11 @@
 			set { _praticaa = value;}
 		} 
 
+		private bool IsNrPraticaSet()
+		{
+			return IsRangeSet(_praticada, _praticaa);
+		}
+
 		private string _soggettofatturante;
 		public string Soggettofatturante
 		{
@@ -83,6 +106,16 @@
 			set { _tipoMovimento=value;}
 		}
 
+		private bool IsSoggettofatturanteSet()
+		{
+			return !string.IsNullOrEmpty(_soggettofatturante);
+		}
+
+		private bool IsTipoMovimentoSet()
+		{
+			return _tipoMovimento != TipoMovimentoEnum.tutti;
+		}
+
 		private AnnoNr _contrattoda;
 		public AnnoNr NrContrattoDa
 		{
@@ -109,6 +142,16 @@
 			set { _bozzaa = value; }
 		}
 		
+		private bool IsNrContrattoSet()
+		{
+			return IsRangeSet(_contrattoda, _contrattoa);
+		}
+
+		private bool IsNrBozzaSet()
+		{
+			return IsRangeSet(_bozzada, _bozzaa);
+		}
+
 		private StrutturaQry.TipoPraticaEnum _tipoPratica = StrutturaQry.TipoPraticaEnum.tutte;
 		public StrutturaQry.TipoPraticaEnum TipoPratica
 		{
@@ -122,6 +165,16 @@
 			set { _tipoOnorario = value; }
 		}
 
+		private bool IsTipoPraticaSet()
+		{
+			return _tipoPratica != StrutturaQry.TipoPraticaEnum.tutte;
+		}
+
+		private bool IsTipoOnorarioSet()
+		{
+			return _tipoOnorario != StrutturaQry.TipoOnorarioEnum.tutti;
+		}
+
 		private NullableDatetime _dataDa = new NullableDatetime();
 		public  DateTime? DataDa
 		{
@@ -160,6 +213,24 @@
 			set {_annoa.Set(value);}
 		}
 
+		private bool IsDataSet()
+		{
+			return IsRangeSet(_dataDa.Get(), _dataA.Get());
+		}
+
+		/// <summary>
+		/// AnnoBozza cannot be null, so 0 is read as no filter on the year.
+		/// </summary>
+		private bool IsAnnoBozzaSet()
+		{
+			return _annoBozza != 0;
+		}
+
+		private bool IsAnnoSet()
+		{
+			return IsRangeSet(_annoda.Get(), _annoa.Get());
+		}
+
 		private bool _calcTotals;
 		public bool CalcTotals
 		{
@@ -178,6 +249,16 @@
 		public System.Collections.ArrayList Modelli
 		{
 			get {return _modelli;}
+		}
+
+		private bool IsIdListSet()
+		{
+			return IsListSet(_idList);
+		}
+
+		private bool IsModelliSet()
+		{
+			return IsListSet(_modelli);
 		}
 		
 		/// <summary>
@@ -238,6 +319,11 @@
             get { return _draftRowsSource; }
             set { _draftRowsSource = value; }
         }
+
+        private bool IsDraftRowsSourceSet()
+        {
+            return _draftRowsSource != DraftRowsSourceEnum.all;
+        }
         #endregion
 		
 		#region Clone
@@ -260,6 +346,98 @@
 		}
 		#endregion
 
+		#region enum SelectionFilterEnum
+		/// <summary>
+		/// One flag for each filter of the selection; a Da/A range counts as one filter.
+		/// CalcTotals, Alias and the criteria inside MovQuery have no flag here.
+		/// </summary>
+		[Flags]
+		public enum SelectionFilterEnum
+		{
+			none = 0x00000,
+			clienti = 0x00001,
+			studio = 0x00002,
+			titolareCostiRicavi = 0x00004,
+			nrPratica = 0x00008,
+			soggettofatturante = 0x00010,
+			tipoMovimento = 0x00020,
+			nrContratto = 0x00040,
+			nrBozza = 0x00080,
+			tipoPratica = 0x00100,
+			tipoOnorario = 0x00200,
+			data = 0x00400,
+			annoBozza = 0x00800,
+			anno = 0x01000,
+			idList = 0x02000,
+			modelli = 0x04000,
+			practiceStatus = 0x08000,
+			draftRowsSource = 0x10000
+		}
+
+		/// <summary>
+		/// Returns the filters that narrow the selection. These are methods and not properties,
+		/// so that the copy by reflection in BozzaQryBase does not meet them.
+		/// </summary>
+		/// <returns></returns>
+		public SelectionFilterEnum GetActiveFilters()
+		{
+			SelectionFilterEnum active = SelectionFilterEnum.none;
+
+			if (IsClientiSet()) active |= SelectionFilterEnum.clienti;
+			if (IsStudioSet()) active |= SelectionFilterEnum.studio;
+			if (IsTitolareCostiRicaviSet()) active |= SelectionFilterEnum.titolareCostiRicavi;
+			if (IsNrPraticaSet()) active |= SelectionFilterEnum.nrPratica;
+			if (IsSoggettofatturanteSet()) active |= SelectionFilterEnum.soggettofatturante;
+			if (IsTipoMovimentoSet()) active |= SelectionFilterEnum.tipoMovimento;
+			if (IsNrContrattoSet()) active |= SelectionFilterEnum.nrContratto;
+			if (IsNrBozzaSet()) active |= SelectionFilterEnum.nrBozza;
+			if (IsTipoPraticaSet()) active |= SelectionFilterEnum.tipoPratica;
+			if (IsTipoOnorarioSet()) active |= SelectionFilterEnum.tipoOnorario;
+			if (IsDataSet()) active |= SelectionFilterEnum.data;
+			if (IsAnnoBozzaSet()) active |= SelectionFilterEnum.annoBozza;
+			if (IsAnnoSet()) active |= SelectionFilterEnum.anno;
+			if (IsIdListSet()) active |= SelectionFilterEnum.idList;
+			if (IsModelliSet()) active |= SelectionFilterEnum.modelli;
+			if (!GetPracticeStatusAll()) active |= SelectionFilterEnum.practiceStatus;
+			if (IsDraftRowsSourceSet()) active |= SelectionFilterEnum.draftRowsSource;
+
+			return active;
+		}
+
+		/// <summary>
+		/// True if at least one filter narrows the selection.
+		/// </summary>
+		public bool HasActiveFilters()
+		{
+			return GetActiveFilters() != SelectionFilterEnum.none;
+		}
+
+		/// <summary>
+		/// True if at least one of the given filters narrows the selection; none gives false.
+		/// </summary>
+		public bool HasActiveFilters(SelectionFilterEnum pFilters)
+		{
+			return (GetActiveFilters() & pFilters) != SelectionFilterEnum.none;
+		}
+
+		/// <summary>
+		/// A range is set as soon as one end is assigned. Nullable values without a value are
+		/// boxed to null.
+		/// </summary>
+		private static bool IsRangeSet(object pDa, object pA)
+		{
+			return pDa != null || pA != null;
+		}
+
+		/// <summary>
+		/// A null list is the same as an empty one: no filter.
+		/// </summary>
+		private static bool IsListSet(System.Collections.ArrayList pList)
+		{
+			return pList != null && pList.Count > 0;
+		}
+		#endregion
+
 		#region enum
 		/// <summary>
 		/// The flag values are distinct powers of two, so statuses can be combined with | and
